Every player the test host spawns is handed an antler pickaxe, and nothing can change that afterwards. So nothing can check how the mining plugin behaves for a player who holds another tool, holds nothing, or puts the pickaxe away between frames. Those cases matter because mining should only count while a pickaxe is in hand. The host should let a test spawn a player holding a chosen item, or nothing. It should also let a test change what an existing player holds. The host needs at least one registered item that is not a pickaxe. Existing spawns must still get the pickaxe.

Today `Spawn` builds a `Player` with a `ZNetView` carrying the Mining level and group, then sets `player.m_rightItem = Stack("PickaxeAntler", 1)`. The hand is fixed there, and nothing else in the host touches `m_rightItem`. The ObjectDB that `Load` builds holds Coal, Resin, Stone, CopperOre and PickaxeAntler. Of these, only the pickaxe has a skill type other than `Skills.SkillType.None`, and nothing on the list is a sensible non-ore thing to hold. A test therefore has no way to put anything but a pickaxe in a player's hand through the host.

That gap matters because the plugin's mining logic very likely keys off what the local player is wielding. Presumably it reads the right-hand item's skill type, or at least checks that something is held. The cases worth pinning down are a player holding nothing, a player holding a non-pickaxe, and a player who switches away from the pickaxe after a few frames. The switch case needs the hand to change on a player that already exists, not only at spawn time.

I want two entry points that share one rule. `Spawn` takes an extra parameter naming what the player holds, defaulting to "PickaxeAntler", and hands it to a new `Equip(Player, string)`. `Equip` sets `m_rightItem` to a one-item stack of the named prefab, or to null when the name is null. Existing calls such as `Host.Spawn(level, 1, new Vector3(0f, 0f, 0f))` and `Host.Spawn(level, group, at)` keep compiling and still get an antler pickaxe, because the new parameter is optional and its default is the same name as today.

I considered letting tests assign `player.m_rightItem` themselves, since the field is reachable. But then every test would rebuild a stack the way `Stack` does. Some would set `m_stack` or `m_dropPrefab` differently and drift from what `Spawn` gives. Routing both spawn and later changes through one method keeps a held item shaped the same way everywhere. I also considered passing an `ItemDrop.ItemData` instead of a name. Names match how `Deposit` and `Stack` are already called, though, and a null name for an empty hand reads plainly.

For the non-pickaxe item I register "Torch" in `Load` through the same private `Item` helper, with weight 1, a max stack of 1 and `Skills.SkillType.None`. I deliberately stay with the two skill types the file already uses rather than reaching for another enum member. A torch is the obvious thing a miner might be holding instead. It has to be registered before the plugin component is added, like Coal, because everything in `Load` runs ahead of `Loader.AddComponent<Plugin>()`. Putting it in the list keeps that order.

Two examples. `Host.Spawn(40, 1, at)` gives, both now and afterwards, a player whose `m_rightItem` has `m_stack` 1, `m_shared.m_name` "PickaxeAntler" and `m_skillType` Pickaxes. `Host.Spawn(40, 1, at, "Torch")` cannot be written today. Afterwards it gives a held stack of 1 whose shared data is the Torch's, with skill None. `Host.Spawn(40, 1, at, null)`, or a later `Host.Equip(me, null)` before `Host.Frame(2f)`, leaves `m_rightItem` null, so the next frame sees an empty hand.

An unknown name passed to `Equip` goes through `Stack`. There, `GetItemPrefab` would return null and `GetComponent` would throw, just as `Stack` already does for a bad name in `Host.Stack("...", n)`. I leave that behaviour alone. `Equip` does not touch the ZDO, so the Mining level and group set at spawn survive a change of tool. That matters for the switch-away test, which must not accidentally reset the level.

Tests built on this should pin down three things. A player holding the torch or nothing gains no mining progress over a `Host.Frame` near a deposit. A player equipped back with "PickaxeAntler" resumes as before. A default `Spawn` still behaves exactly like today's. The header comment mentions players, so I widen it to say they carry what they hold. The `Spawn` comment moves from "holding a pickaxe" to "holding the named item, a pickaxe unless told otherwise", so neither comment becomes false.

@@ -1,5 +1,5 @@
-// The host's part of the game: the item database, the plugin loaded as the loader loads it, players,
-// deposits and frames.
+// The host's part of the game: the item database, the plugin loaded as the loader loads it, players and
+// what they hold, deposits and frames.
 using UnityEngine;
 using VargheimMining;
 
@@ -16,6 +16,8 @@
         Item("Stone", 2f, 50, Skills.SkillType.None);
         Item("CopperOre", 10f, 30, Skills.SkillType.None);
         Item("PickaxeAntler", 2f, 1, Skills.SkillType.Pickaxes);
+        // Something to hold that is not a pickaxe.
+        Item("Torch", 1f, 1, Skills.SkillType.None);
         Loader = new GameObject("BepInEx_Manager");
         Loader.AddComponent<Plugin>();
     }
@@ -36,15 +38,23 @@
         return new ItemDrop.ItemData { m_stack = count, m_shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared, m_dropPrefab = prefab };
     }
 
-    // A player with its Mining level and group, holding a pickaxe.
-    public static Player Spawn(int level, int group, Vector3 at)
+    // A player with its Mining level and group, holding the named item, a pickaxe unless told otherwise;
+    // null leaves the hand empty.
+    public static Player Spawn(int level, int group, Vector3 at, string held = "PickaxeAntler")
     {
         Player player = Place("Player", at).AddComponent<Player>();
         ZDO zdo = player.gameObject.AddComponent<ZNetView>().GetZDO();
         zdo.Set("vp_level_Mining", level);
         zdo.Set("vp_group", group);
-        player.m_rightItem = Stack("PickaxeAntler", 1);
+        Equip(player, held);
         return player;
+    }
+
+    // Puts one of the named item in the player's hand, or empties the hand for null. The player's level
+    // and group stay as they are.
+    public static void Equip(Player player, string name)
+    {
+        player.m_rightItem = name == null ? null : Stack(name, 1);
     }
 
     public static GameObject Place(string name, Vector3 at)
